The command button view model is harder to read than its job warrants. Its read-only properties spend many lines on nothing but passing a value through, the choice between a plain and a wrapped command is one very long condition with an assignment in each branch, and the notification check spells out the same comparison three times. Tidy this up so that the rules stand out: when a command gets wrapped, and which property changes are passed on. Behaviour, public members, constructor arguments and raised notifications must stay exactly as they are for existing users.

This class mostly forwards: the caption, tooltip, availability and command all come from the one command held in _buttonCommand. Only three things in it are decisions: whether the incoming command needs a wrapper, how to get back to the concrete command, and which change notifications go through. In the present text the forwarding takes up seven lines for each property, and the most important decision sits on a single line that has to be scrolled to be read in full. I want the forwarding short and the decisions easy to read, without changing what anyone gets.

The constructor is the first place. It tests five overrides against null in one condition and then assigns _buttonCommand in two separate branches. The condition has a meaning, namely that at least one override was supplied, but nothing in the code says so; the reader has to infer it from the five names and the comment above. If I give that condition a local name, hasOverride, with one operand per line, a missing or extra override becomes easy to spot. The assignment then becomes a single statement that picks between the wrapper and the command itself.

The conditional expression needs one bit of care. Its two results would have the types WrappedButtonCommand<TCommand> and TCommand, and the compiler has no reason to find a common type between those two. Casting the second to IButtonCommand settles it, because the wrapper already converts to that interface in the present assignment. The cast cannot fail either: the bare command is assigned to the same field today through the same conversion, and a null command stays null through it just as before.

Two inputs show that the choice is unchanged. With captionOverride set to "Save" and the other four null, the present condition is true at its first operand and the wrapper is built; hasOverride is true for the same reason and the first result is taken. With only an automation id of "SaveButton" and all five overrides null, the present code goes to the else branch and keeps the command as is; hasOverride is false and the command is again used unwrapped. The comment about an automation id alone needing no wrapper therefore stays accurate and stays where it is.

The same holds for real construction sites. ReportAProblemButton is created with nulls for the automation id, caption, tooltip and availability and then a lambda for execution, so it is wrapped solely because executeOverride is not null. That makes it a good reminder that all five operands must survive the reshaping, not just the ones that affect how the button looks. Since the test only looks at null, an empty caption string also continues to count as an override, and I am deliberately not replacing it with any kind of empty-string check.

InnerCommand starts its walk by reading the public Command property, which simply returns _buttonCommand. That detour adds nothing, so I start from the field directly. The local keeps the type ICommand, because the walk described by the comment beneath it reassigns that variable as it peels off layers, and I do not want to narrow its type on an assumption about what the wrapper exposes. The starting object is the same reference in both versions.

The comment there also deserves attention. It says the commands created above are not generic, yet the wrapper created in the constructor plainly is; what loses the type is the field, which is held as the IButtonCommand interface. Since I am changing the line that comment introduces, I reword it to say where the concrete type disappears. Leaving a misleading explanation next to a line I have just simplified would undo part of the benefit.

Caption, ToolTip, IsAvailable and Command each use seven lines for a getter with one return statement. Expression bodies reduce each to one line, and the four of them then sit together with AutomationId as a compact summary of what the button offers. They remain ordinary read-only properties evaluated on every access, so a tooltip or availability that varies over time is still read live from the command. I avoid auto-properties filled in the constructor for precisely that reason: they would look just as short but would freeze the values.

The notification check compares e.PropertyName with three names, repeating the left-hand side each time. A switch on the name with three case labels and one shared body states the subject once and turns the accepted names into a plain list. The nameof expressions are constants, so they are valid labels and keep following renames. I considered a static set of names with a lookup, but that brings in a field and a collection for three fixed values, which is more machinery than the check itself.

The edge cases of that check carry over. For "ToolTip" the present condition is true on its second comparison and OnPropertyChanged is called with "ToolTip"; the switch reaches the same call with the same argument. For "CanExecute", all three comparisons are false now, and no label matches afterwards, so nothing is raised. A null or empty name also matches no label, and switching on a null string does not throw, which keeps the comment about dropped names true. Forwarding an empty name as a refresh of everything might be worth discussing, but it would be a change in behaviour and does not belong here.

Nothing else should have to change. Member names, their types and the constructor's arguments stay as they are, so code such as the navigation view model, which passes its automation id and overrides straight through, keeps compiling and gets the same object. Bindings probably address these properties by name, and they are still public properties under the same names. The language features involved are modest: the expression bodies are no newer than the getter-only AutomationId property that already sits between them.

For tests, I would pin down the decisions rather than the syntax. One case per override, each supplied alone, should show that Command is a wrapper and not the command passed in; a case with only an automation id should show that Command is the very same instance. InnerCommand should return the passed command in both situations. For notifications, raising each of the three forwarded names on the command should produce exactly one matching event from the view model, while "CanExecute", null and an empty string should produce none. Such tests should hold equally for the present code and for the reshaped version, which is exactly the point of this work.

@@ -19,14 +19,15 @@
         {
             // An automation id alone needs no wrapper, since the view model stores it itself;
             // without overrides the command is used as is.
-            if (captionOverride != null || toolTipOverride != null || isAvailableOverride != null || executeOverride != null || canExecuteOverride != null)
-            {
-                _buttonCommand = new WrappedButtonCommand<TCommand>(command, captionOverride, toolTipOverride, isAvailableOverride, executeOverride, canExecuteOverride);
-            }
-            else
-            {
-                _buttonCommand = command;
-            }
+            bool hasOverride = captionOverride != null ||
+                toolTipOverride != null ||
+                isAvailableOverride != null ||
+                executeOverride != null ||
+                canExecuteOverride != null;
+
+            _buttonCommand = hasOverride
+                ? new WrappedButtonCommand<TCommand>(command, captionOverride, toolTipOverride, isAvailableOverride, executeOverride, canExecuteOverride)
+                : (IButtonCommand)command;
 
             AutomationId = automationId;
 
@@ -40,10 +41,10 @@
         {
             get
             {
-                // The commands created above are not generic and loose their type knowledge.
-                // So we need a way to get back to the concrete type.
+                // The field only knows the command as an IButtonCommand, so the concrete type
+                // is lost there. So we need a way to get back to it.
 
-                ICommand cmd = Command;
+                ICommand cmd = _buttonCommand;
                 // Peels off each WrappedButtonCommand<TCommand> layer. A command wrapped twice, as
                 // when an already wrapped command is passed in with overrides, is unwrapped to the
                 // innermost one.
@@ -58,49 +59,27 @@
             }
         }
 
-        public string Caption
-        {
-            get
-            {
-                return _buttonCommand.Caption;
-            }
-        }
+        public string Caption => _buttonCommand.Caption;
 
-        public string ToolTip
-        {
-            get
-            {
-                return _buttonCommand.ToolTip;
-            }
-        }
+        public string ToolTip => _buttonCommand.ToolTip;
 
-        public bool IsAvailable
-        {
-            get
-            {
-                return _buttonCommand.IsAvailable;
-            }
-        }
+        public bool IsAvailable => _buttonCommand.IsAvailable;
 
         public string AutomationId { get; }
 
-        public ICommand Command
-        {
-            get
-            {
-                return _buttonCommand;
-            }
-        }
+        public ICommand Command => _buttonCommand;
 
         private void Command_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only these three names are forwarded; any other name, including a null or empty one,
             // is dropped.
-            if ((e.PropertyName == nameof(Caption)) ||
-                (e.PropertyName == nameof(ToolTip)) ||
-                (e.PropertyName == nameof(IsAvailable)))
+            switch (e.PropertyName)
             {
-                OnPropertyChanged(e.PropertyName);
+                case nameof(Caption):
+                case nameof(ToolTip):
+                case nameof(IsAvailable):
+                    OnPropertyChanged(e.PropertyName);
+                    break;
             }
         }
     }
